The code that writes an entity's pin connections, exposed pins, exposed properties, property aliases, exposed entities and exposed interfaces builds a throwaway dictionary for every element, only to hand over a few fixed attributes. That is noisy to read. It also makes the attribute order in the document depend on how a dictionary happens to enumerate, which the library does not promise. For these six blocks, the attributes should be stated plainly and their order should follow from the code itself. Element names, attribute names, values, order and text must come out exactly as they do today.

The six blocks I am looking at all do the same thing: they call AddElement with a parent, an element name and a freshly allocated Dictionary of strings. PinConnection passes FromEntity, ToEntity, FromPin and ToPin. The exposed pin passes Name, DisplayName, Type and HelpText. ExposedInterface goes through the whole ceremony for one attribute. None of these dictionaries is ever used for a lookup; each is a carrier for a list of names and values fixed at the call site.

The type is the wrong one for that job. A dictionary says that keys matter and order does not, whereas here nobody looks anything up, and order is the one property of the collection that shows in the result. The documentation of Dictionary leaves enumeration order undefined. In practice a dictionary that only receives additions yields its entries in insertion order, so today's documents come out as the source suggests, but that is a habit of the implementation and not something this code should rest on.

Order matters here because the output is text that people and tools compare. An XML reader does not care whether DisplayName comes before HelpText, but a version control system does, and so does any test that compares strings. The same writer also produces the text used when entities are copied and pasted, and it saves the scene, include and brick files. A change in order would touch every saved file without changing its meaning.

There is also a plain readability cost. The pin connection call spans eleven lines to express four attributes, and the layout drifts from block to block: some calls break after the opening bracket, some align under the first argument, and two spell the type as Dictionary<String, String> while the others use the lowercase keyword. A reader has to work past the collection to find the four facts that matter.

The clearer idiom is the one XmlElement already offers. I create the child, then call SetAttribute once per attribute, in the order I want them. The statement order becomes the attribute order, with no collection in between. For that I need a way to add a child by name alone, so I give AddElement a second form that takes only the parent and the name, creates the element, appends it and returns it. Each of the six blocks keeps the returned element in a local and sets its attributes on it.

I considered keeping the calls as they are and swapping the dictionary for a list of KeyValuePair, or for a params array of pairs. Either would settle the order, since AddElement accepts any IEnumerable of pairs. But both keep an intermediate collection whose only purpose is to be unpacked again, and writing out KeyValuePair constructors is noisier than what stands there now. A small helper to build the pairs would hide that noise at the price of one more concept. SetAttribute needs no explanation to anyone who has used XmlDocument.

The form of AddElement that takes a collection has to stay. The plain property and override elements probably still pass their attributes that way through a shared method, where the set of attributes differs by caller and is handed along as a value. That is a different situation from a fixed list written on the spot, and I leave it alone. I do give that form a sentence in its summary saying when it applies, so the two do not look like accidental duplicates.

Take an exposed property with Name "Width", DisplayName "Width (m)" and HelpText "Total width". Under the present code the three pairs go into a dictionary, are enumerated in insertion order in practice, and end up on an ExposedProperty element as Name="Width", DisplayName="Width (m)" and HelpText="Total width". Under the new code three SetAttribute calls put the same three values on the element in that same sequence. The result is equal, but now the sequence is guaranteed by the statements.

For an exposed interface with the key "IMovable", the present code allocates a dictionary holding the single pair Interface and "IMovable", and SetInnerText then stores the reference as text. The new code adds the ExposedInterface element, sets Interface to "IMovable" and makes the same SetInnerText call with the same value. ExposedEntity works likewise: Name, DisplayName, UpheldContract and HelpText come first, then the text from the object fetched just before. The local xmlElt keeps its name, so the SetInnerText call there stands as it is.

Null values deserve a thought, because a HelpText may well be unset. A dictionary accepts a null value, only not a null key, so today a null passes through to whatever sets the attributes, which is probably the same SetAttribute method. In the new code the null goes straight to SetAttribute. I add no guard and skip no attribute, because leaving one out would change the document. That the collection path really ends in SetAttribute with no special handling of null still has to be checked before I rely on it.

One timing detail does change. Today all values are evaluated while the dictionary is being built, before the child element exists. In the new form the child is attached to the entity's element first, and the values are evaluated as they are set. If pin.FromEntity.ToString() were to throw, an empty PinConnection would already hang under that entity's element. The exception still reaches the caller, and the half-built entity element is probably never attached to the document, so I see no visible effect. I still want to confirm that it is attached only once complete.

The dictionary did give one thing for free: a repeated name in the initializer throws at run time, whereas a second SetAttribute call with the same name silently replaces the first value. With at most four or five literal names in a block, each distinct and each on its own line, a repetition is easy to spot, and I do not think it justifies the collection. The attribute names stay as string literals where they are used, as they are today.

Nothing changes for users of the class. The new AddElement form is private and the six blocks are private methods, so no public signature moves. There is no ambiguity between the two forms of AddElement either, since one takes two arguments and the other three. The exposed pin block still chooses between ExposedInputPin and ExposedOutputPin through elementName, and passes that local as the name.

A useful test would write one entity carrying a pin connection, an input and an output pin, an exposed property, an alias, an exposed entity and an exposed interface, and compare the complete Text with a fixed string. Comparing text and not a parsed tree is the point, because only that pins down attribute order. One of the values should have a null HelpText, so that the handling of unset text is fixed as well. The expected string should be captured from the present behaviour first, since the aim is that it stays identical.

@@ -337,17 +337,11 @@
         {
             foreach (PinConnectionData pin in entity.PinConnections)
             {
-                AddElement(
-                    entityXmlElement,
-                    "PinConnection",
-                    new Dictionary<string, string>
-                                      {
-                                          {"FromEntity", pin.FromEntity.ToString()},
-                                          {"ToEntity", pin.ToEntity.ToString()},
-                                          {"FromPin", pin.FromPinName},
-                                          {"ToPin", pin.ToPinName}
-                                      }
-                );
+                XmlElement connectionElt = AddElement(entityXmlElement, "PinConnection");
+                connectionElt.SetAttribute("FromEntity", pin.FromEntity.ToString());
+                connectionElt.SetAttribute("ToEntity", pin.ToEntity.ToString());
+                connectionElt.SetAttribute("FromPin", pin.FromPinName);
+                connectionElt.SetAttribute("ToPin", pin.ToPinName);
             }
         }
 
@@ -370,31 +364,21 @@
         {
             // Both kinds share the same four attributes. Type is the pin's DataTypeID as text.
             string elementName = isInput ? "ExposedInputPin" : "ExposedOutputPin";
-            AddElement(
-                entityXmlElement,
-                elementName,
-                new Dictionary<string, string>
-                                {
-                                    {"Name", pinInfo.Name},
-                                    {"DisplayName", pinInfo.DisplayName},
-                                    {"Type", pinInfo.DataTypeID.ToString()},
-                                    {"HelpText", pinInfo.HelpText}
-                                });
+            XmlElement pinElt = AddElement(entityXmlElement, elementName);
+            pinElt.SetAttribute("Name", pinInfo.Name);
+            pinElt.SetAttribute("DisplayName", pinInfo.DisplayName);
+            pinElt.SetAttribute("Type", pinInfo.DataTypeID.ToString());
+            pinElt.SetAttribute("HelpText", pinInfo.HelpText);
         }
 
         private void WriteExposedProperties(EntityData entity, XmlElement entityXmlElement)
         {
             foreach (ExposedPropertyInfo exposedPropertyInfo in entity.ExposedPropertyInfos)
             {
-                AddElement(
-                    entityXmlElement,
-                    "ExposedProperty",
-                    new Dictionary<string, string>
-                                {
-                                    {"Name", exposedPropertyInfo.Name},
-                                    {"DisplayName", exposedPropertyInfo.DisplayName},
-                                    {"HelpText", exposedPropertyInfo.HelpText}
-                                });
+                XmlElement propertyElt = AddElement(entityXmlElement, "ExposedProperty");
+                propertyElt.SetAttribute("Name", exposedPropertyInfo.Name);
+                propertyElt.SetAttribute("DisplayName", exposedPropertyInfo.DisplayName);
+                propertyElt.SetAttribute("HelpText", exposedPropertyInfo.HelpText);
             }
         }
 
@@ -404,14 +388,10 @@
             // property on it that the alias points to.
             foreach (KeyValuePair<string, PropertyReferenceData> kvp in entity.PropertyAliases)
             {
-                AddElement(entityXmlElement,
-                           "PropertyAlias",
-                           new Dictionary<string, string>
-                           {
-                               { "ExposedPropertyName", kvp.Key },
-                               { "EntityID", kvp.Value.entityID.ToString() },
-                               { "PropertyName", kvp.Value.propertyName }
-                           });
+                XmlElement aliasElt = AddElement(entityXmlElement, "PropertyAlias");
+                aliasElt.SetAttribute("ExposedPropertyName", kvp.Key);
+                aliasElt.SetAttribute("EntityID", kvp.Value.entityID.ToString());
+                aliasElt.SetAttribute("PropertyName", kvp.Value.propertyName);
             }
         }
 
@@ -422,15 +402,11 @@
                 // The exposed value is looked up by the info's name and stored as text. The Name,
                 // DisplayName, UpheldContract and HelpText of the info go into attributes.
                 object exposedEntity = entity.GetExposedEntity(exposedInfo.Name);
-                XmlElement xmlElt = AddElement(entityXmlElement,
-                                               "ExposedEntity",
-                                               new Dictionary<String, String>
-                                               {
-                                                   {"Name", exposedInfo.Name},
-                                                   {"DisplayName", exposedInfo.DisplayName},
-                                                   {"UpheldContract", exposedInfo.UpheldContract},
-                                                   {"HelpText", exposedInfo.HelpText}
-                                               });
+                XmlElement xmlElt = AddElement(entityXmlElement, "ExposedEntity");
+                xmlElt.SetAttribute("Name", exposedInfo.Name);
+                xmlElt.SetAttribute("DisplayName", exposedInfo.DisplayName);
+                xmlElt.SetAttribute("UpheldContract", exposedInfo.UpheldContract);
+                xmlElt.SetAttribute("HelpText", exposedInfo.HelpText);
                 SetInnerText(xmlElt, exposedEntity);
             }
         }
@@ -441,12 +417,8 @@
             // to text through SetInnerText.
             foreach (KeyValuePair<string, EntityReference> exposedInterface in entity.ExposedInterfaces)
             {
-                XmlElement interfaceElt = AddElement(entityXmlElement,
-                                                     "ExposedInterface",
-                                                     new Dictionary<String, String>
-                                                     {
-                                                         {"Interface", exposedInterface.Key}
-                                                     });
+                XmlElement interfaceElt = AddElement(entityXmlElement, "ExposedInterface");
+                interfaceElt.SetAttribute("Interface", exposedInterface.Key);
                 SetInnerText(interfaceElt, exposedInterface.Value);
             }
         }
@@ -467,6 +439,18 @@
         }
 
         /// <summary>
+        /// Appends a child without attributes and returns it. Callers set the attributes with
+        /// SetAttribute, so the order of those calls is the order in the document.
+        /// </summary>
+        private XmlElement AddElement(XmlNode parent, string name)
+        {
+            XmlElement child = xmlDocument.CreateElement(name);
+            parent.AppendChild(child);
+            return child;
+        }
+
+        /// <summary>
+        /// For attributes that are passed along as a collection.
         /// Returns the new child so callers can still set its text after it has been appended.
         /// </summary>
         private XmlElement AddElement(XmlNode parent, string name, IEnumerable<KeyValuePair<string, string>> attributes)
